The shop's front page marks houses, places and utilities with a "new" badge when unlocks are waiting, but a badge is only on or off. A player with one new place sees the same thing as a player with five, so nothing says how much there is to look at. Each badge should be able to show how many new items its category has. Which badges appear, including the rule for houses while only one couple is allowed, must not change, and scene layouts that have no number on their badges must keep working as they do today.

ShowNewIcons walks progression.notificationsRequired.newShopUnlockList and reduces each category to a bool. Once hasNewPlaces is true, a second or fifth Places entry sets it to true again and leaves no trace. The three SceneToolbox.SetActive calls then receive only those bools. The information the player would want is already in the list; the method throws it away while reading it.

The natural step is to keep the loop and its branches exactly as they are and turn the three bools into counters. The branch conditions decide what counts as new, and they already contain the one subtle rule: a Houses entry matters only while maxCouples is above 1. If I increment inside the same branches, the number and the badge come from one decision and cannot disagree. Counting the list in a separate pass, or asking for its Count, would mean repeating that rule or ignoring it, and a plain Count would also mix the three categories together.

For display I want a TextMeshProUGUI per badge, declared beside the three icon fields, since the shop already uses that type for its header. I considered searching each badge's children for a label instead of adding fields. That would avoid wiring, but it would also overwrite any text a badge already carries, such as a written "New", and I would have to check every layout to know whether that happens. Explicit fields make the number something a scene opts into. The cost is that the labels have to be created and assigned before anything visible changes, which is outside this class.

Because existing layouts will not have these labels assigned, an empty field has to be legal. A small private helper, ShowNewBadge, takes the badge, its label and the count, switches the badge on when the count is above zero, and writes the number only if there is a label. Without the helper the same test and text handling would be written out three times. The badge itself stays mandatory, as it is now: the present lines read gameObject from each icon directly, and I see no reason to loosen that.

Take a player with maxCouples at 1 and a list holding two Houses entries and three Places entries. Today hasNewHouses stays false, hasNewPlaces becomes true and hasNewUtilities stays false, so only the places badge is shown and the method returns true. With counters the values are 0, 3 and 0: the same single badge is shown, its label reads "3", and the result is still true. Raise maxCouples to 2 and the houses badge joins it, with "2" in its label.

The zero case needs a decision. With an empty list all three counts are 0, every badge is switched off and the method returns false, as it does today. I also clear the label then. If the label sits inside the badge nobody would see a leftover number, but a layout might place it alongside, and an old "3" next to a hidden badge would be wrong. I show "1" for a single item instead of hiding it, so a labelled badge always carries a number.

The return value deserves care because the method is public and something outside may rely on the answer. It has to stay a bool meaning that at least one badge is on, so it becomes a comparison of each counter with zero. The number is the count of pending entries, so if the list ever held the same unlock twice it would count twice; whether progression can do that still has to be checked where entries are added. I don't remove duplicates here, since that would hide a fault that belongs elsewhere. The summary above the method should mention the counts too.

A test should pin down the mixed list above at maxCouples 1 and at 2, checking badge visibility, label text and the returned value together. A second case should run the method with entries and then with an empty list, to prove the labels are cleared. A third should leave the label fields unassigned and confirm that badges still switch on and off without an exception, since that is the state existing layouts are in.

@@ -39,6 +39,13 @@
 	public RectTransform newLocationsIconRT;
 	public RectTransform newUtilitiesIconRT;
 	/// <summary>
+	/// Optional labels for the number of new items on each badge. Any of them may be left
+	/// unassigned.
+	/// </summary>
+	public TextMeshProUGUI newHousesCountText;
+	public TextMeshProUGUI newLocationsCountText;
+	public TextMeshProUGUI newUtilitiesCountText;
+	/// <summary>
 	/// Frontpage has no branch of its own in BackButtonPressed and falls to the final else, which
 	/// rebuilds the front page.
 	/// </summary>
@@ -90,35 +97,49 @@
 		}
 	}
 	/// <summary>
-	/// Sets the three "new" badges from pending shop unlocks and returns true if any is on. A house
-	/// unlock counts only when maxCouples is above 1, matching the house shop lock in Populate.
+	/// Sets the three "new" badges and their item counts from pending shop unlocks and returns true
+	/// if any badge is on. A house unlock counts only when maxCouples is above 1, matching the house
+	/// shop lock in Populate.
 	/// </summary>
 	public bool ShowNewIcons()
 	{
 		Progression progression = GameWorld.GameState.player.progression;
-		bool hasNewHouses = false;
-		bool hasNewPlaces = false;
-		bool hasNewUtilities = false;
+		int newHouses = 0;
+		int newPlaces = 0;
+		int newUtilities = 0;
 		for (int i = 0; i < progression.notificationsRequired.newShopUnlockList.Count; i++)
 		{
 			Progression.ShopUnlockData shopUnlockData = progression.notificationsRequired.newShopUnlockList[i];
 			if (shopUnlockData.category == Progression.ShopUnlockData.Category.Houses && GameWorld.GameState.player.progression.maxCouples > 1)
 			{
-				hasNewHouses = true;
+				newHouses++;
 			}
 			else if (shopUnlockData.category == Progression.ShopUnlockData.Category.Places)
 			{
-				hasNewPlaces = true;
+				newPlaces++;
 			}
 			else if (shopUnlockData.category == Progression.ShopUnlockData.Category.Utilities)
 			{
-				hasNewUtilities = true;
+				newUtilities++;
 			}
 		}
-		SceneToolbox.SetActive(newHousesIconRT.gameObject, hasNewHouses);
-		SceneToolbox.SetActive(newLocationsIconRT.gameObject, hasNewPlaces);
-		SceneToolbox.SetActive(newUtilitiesIconRT.gameObject, hasNewUtilities);
-		return hasNewHouses || hasNewPlaces || hasNewUtilities;
+		ShowNewBadge(newHousesIconRT, newHousesCountText, newHouses);
+		ShowNewBadge(newLocationsIconRT, newLocationsCountText, newPlaces);
+		ShowNewBadge(newUtilitiesIconRT, newUtilitiesCountText, newUtilities);
+		return newHouses > 0 || newPlaces > 0 || newUtilities > 0;
+	}
+	/// <summary>
+	/// Shows the badge while count is above zero and writes the count into its label, if it has one.
+	/// The label is cleared when there is nothing new.
+	/// </summary>
+	private void ShowNewBadge(RectTransform badgeRT, TextMeshProUGUI countText, int count)
+	{
+		bool hasNew = count > 0;
+		SceneToolbox.SetActive(badgeRT.gameObject, hasNew);
+		if (countText != null)
+		{
+			countText.text = hasNew ? count.ToString() : string.Empty;
+		}
 	}
 	private void OnBuyButtonPressed()
 	{
